When a network card is added with "connect at power on" turned off, the network the user picked is thrown away and the card is created with an empty network name and id. The choice should be kept, so the card can be connected later without choosing again. The reverse case is wrong too: a card with no network selected is still marked as connected when the option is on, and it should not be. The card's connection settings should also always match the adapter type currently selected, not the type that was last built.

The builder turns two choices, the adapter type and the network, plus the ConnectAtPowerOn flag into three pieces: the device, its backing and its connect info. The trouble is that each piece reads those choices in its own way, so they can disagree with each other and with what the user selected.

The most damaging case is in BuildBackingInfo. It fetches the selected connection, starts with an empty name and an empty id, and fills them only when a connection is selected and ConnectAtPowerOn is set. The backing says which network the card belongs to, while ConnectAtPowerOn says whether the link should be up. These are separate questions, and joining them in one condition means the answer to the second erases the answer to the first.

Take a selected connection whose NetworkName is "VM Network" and whose NetworkId is "pool-1", with ConnectAtPowerOn false. Under the present lines the condition fails, so DeviceName is "" and InstanceId is "", and the card belongs to no network at all. Once the condition asks only whether a connection is selected, DeviceName is "VM Network" and InstanceId is "pool-1". Connected is false in both cases, which is exactly what the user asked for by turning the option off.

The loss is also silent. EthernetSummaryBuilder reads GetNetworkConnections().SelectedItem to describe the connection, so the summary probably shows the chosen network even though the card that is created does not carry it. I treat the selection as the truth and bring the backing into line with it, instead of making the summary admit that the network will be dropped.

BuildConnectInfo has the opposite fault. It copies ConnectAtPowerOn straight into Connected without looking at the network. With nothing selected and ConnectAtPowerOn true, the backing gets an empty name and id while the connect info claims Connected is true. That describes a link to nothing. I want Connected to be true only when the option is on and a network is selected, so this input gives false.

I considered leaving Connected alone and fixing only the backing. But once the backing stops consulting ConnectAtPowerOn, the connect info is the only one of the two that expresses whether the link is up, so it has to be right for the case where there is nothing to link to. The overload that takes an option probably fills other connect settings, such as whether the card starts connected. I leave its result alone apart from Connected and the status, which are already overwritten here, and whether the server minds the combination for a card without a network still has to be checked.

The third disagreement concerns the option. BuildDevice stores the option for the built kind in mVirtualEthernetCardOption, and BuildConnectInfo passes that field on. The field starts as null and changes only when BuildDevice runs. If BuildConnectInfo runs first, it passes null; if the adapter type changes after a device has been built, it passes the option of the old type until the next build.

For example, an emulated card is built, the user then picks the synthetic type, and BuildConnectInfo is called before another BuildDevice. Today it hands mEmulatedCardOption to the overload, although the backing built at that same moment would be the synthetic one, because BuildBackingInfo checks AdapterType afresh. With the option derived from AdapterType, the call receives mSyntheticCardOption. The caller probably builds the device first in the ordinary flow, and then the option passed is the same as before.

One could refresh the field at the start of BuildConnectInfo, but that keeps two copies of one fact and another place to forget. I prefer a private property, SelectedCardOption, that maps the current AdapterType to mEmulatedCardOption or mSyntheticCardOption and returns null for any other value. The stored field then has no purpose and can go. It carries no access modifier, so it is private and nothing outside the class can depend on it.

The network gets the same treatment with a private SelectedNetwork property, which does the cast that BuildBackingInfo does inline today. Both the backing and the connect info need that answer, and reading it in one place is what keeps them from drifting apart again. It goes through GetNetworkConnections, so a selection made on the page is seen the next time either method runs.

BuildDevice has to follow, since it fills and tests the old field. In each branch the field was assigned from that branch's own option just before the test, so testing mEmulatedCardOption or mSyntheticCardOption directly is the same check. The wake-on-LAN handling inside stays as it is. VirtualDeviceOption is still set before AssignDeviceKey runs, now from SelectedCardOption, which yields the same object that the branch would have stored.

There is one dependency to be aware of. SelectedCardOption reads AdapterType, whose getter dereferences the selected item, so BuildConnectInfo now needs an adapter selection to exist. BuildDevice and BuildBackingInfo already need that, and a connect info without a known card kind has no sensible option to start from, so I do not add a separate path for it. The public surface is untouched: EthernetConnectionPage and EthernetSummaryBuilder keep using AdapterType and GetNetworkConnections as they do now.

The existing comments spell out the behaviour I am changing. The one on BuildBackingInfo says the name and id stay empty unless ConnectAtPowerOn is set, the one on BuildConnectInfo says Connected mirrors that flag, and the file header describes the option being stored for later reuse. All of these would become false, so they have to change together with the code, as does the note on mNetworkConnections, whose selection now drives the connect info as well.

Tests should pin down the four combinations of network selected or not and ConnectAtPowerOn on or off, for both adapter types. Name and id must follow the network alone, and Connected must be true only when both are present. A further case should build one kind, switch the selection, and check that the connect info is made from the option of the new kind. Another should call BuildConnectInfo before any BuildDevice and check that the option passed is that of the selected type and not null.

@@ -3,9 +3,10 @@
  * synthetic one. Initialize reads the host's option object for each card kind and collects the
  * available networks into a selection list. SetupAdapterTypeComboBox offers only the card kinds
  * whose option is present, that the guest OS supports and that the config limits allow, and binds
- * that choice to a combo box. BuildDevice creates the card for the selected kind and stores the
- * matching option, which BuildConnectInfo later reuses, while BuildBackingInfo ties the card to
- * the selected network.
+ * that choice to a combo box. BuildDevice creates the card for the selected kind. BuildBackingInfo
+ * ties the card to the selected network, whether or not the card connects at power on, and
+ * BuildConnectInfo marks the card connected only when there is a network to connect it to. The
+ * device and the connect info both take their option from the current adapter selection.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,26 @@
             }
         }
         /// <summary>
+        /// The host's option for the adapter type that is selected right now. It is looked up on
+        /// every read, so it follows the user when the adapter type is changed after a device has
+        /// already been built.
+        /// </summary>
+        private Vmomi.Vm.Device.VirtualDeviceOption SelectedCardOption
+        {
+            get
+            {
+                switch (AdapterType)
+                {
+                    case AdapterTypeEnum.Emulated:
+                        return mEmulatedCardOption;
+                    case AdapterTypeEnum.Synthetic:
+                        return mSyntheticCardOption;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// Pairs a display string with an adapter type. The combo box shows ToString, so users see
         /// the text while code reads AdapterType.
         /// </summary>
@@ -151,16 +172,29 @@
             return mNetworkConnections;
         }
         /// <summary>
-        /// The name and id stay empty unless a connection is selected and ConnectAtPowerOn is set.
+        /// The network picked by the user, or null when none is selected. The backing and the
+        /// connect info both read it here, so they cannot disagree about the network.
+        /// </summary>
+        private NetworkConnection SelectedNetwork
+        {
+            get
+            {
+                return (NetworkConnection) GetNetworkConnections().SelectedItem;
+            }
+        }
+        /// <summary>
+        /// The name and id stay empty only when no connection is selected. ConnectAtPowerOn plays
+        /// no part here: a card that starts disconnected still belongs to the chosen network, and
+        /// BuildConnectInfo decides whether it is connected.
         /// The backing class follows the adapter type. Its InstanceId gets the connection's
         /// NetworkId and its DeviceName gets the connection's name.
         /// </summary>
         protected override Vmomi.Vm.Device.VirtualDevice.BackingInfo BuildBackingInfo()
         {
-            NetworkConnection selectedConnection = (NetworkConnection) GetNetworkConnections().SelectedItem;
+            NetworkConnection selectedConnection = this.SelectedNetwork;
             string connectionName = string.Empty;
             string connectionObjectId = string.Empty;
-            if (selectedConnection != null && this.ConnectAtPowerOn)
+            if (selectedConnection != null)
             {
                 connectionName = selectedConnection.NetworkName;
                 connectionObjectId = selectedConnection.NetworkId;
@@ -180,19 +214,18 @@
             return backing;
         }
         /// <summary>
-        /// Creates the card for the selected adapter type and stores that type's option in
-        /// mVirtualEthernetCardOption. Wake-on-LAN is cleared first and is set to the option's
-        /// default only when the option reports it as supported. The stored option also becomes
-        /// VirtualDeviceOption before the device key is assigned.
+        /// Creates the card for the selected adapter type. Wake-on-LAN is cleared first and is set
+        /// to the default of that type's option only when the option reports it as supported. The
+        /// option of the selected type also becomes VirtualDeviceOption before the device key is
+        /// assigned.
         /// </summary>
         protected override Vmomi.Vm.Device.VirtualDevice BuildDevice()
         {
             Vmomi.Vm.Device.VirtualEthernetCard xnic = null;
             if (this.AdapterType == AdapterTypeEnum.Emulated)
             {
-                this.mVirtualEthernetCardOption = mEmulatedCardOption;
                 xnic = this.BuildEmulatedDevice();
-                if (xnic != null && mVirtualEthernetCardOption != null)
+                if (xnic != null && mEmulatedCardOption != null)
                 {
                     xnic.WakeOnLanEnabled = null;
                     if (mEmulatedCardOption.WakeOnLanEnabled != null && mEmulatedCardOption.WakeOnLanEnabled.Supported)
@@ -203,9 +236,8 @@
             }
             else if (this.AdapterType == AdapterTypeEnum.Synthetic)
             {
-                this.mVirtualEthernetCardOption = mSyntheticCardOption;
                 xnic = this.BuildSyntheticDevice();
-                if (xnic != null && mVirtualEthernetCardOption != null)
+                if (xnic != null && mSyntheticCardOption != null)
                 {
                     xnic.WakeOnLanEnabled = null;
                     if (mSyntheticCardOption.WakeOnLanEnabled != null && mSyntheticCardOption.WakeOnLanEnabled.Supported)
@@ -214,21 +246,23 @@
                     }
                 }
             }
-            this.VirtualDeviceOption = mVirtualEthernetCardOption;
+            this.VirtualDeviceOption = this.SelectedCardOption;
             AssignDeviceKey(xnic);
             xnic.AddressType = GENERATED;
             return xnic;
         }
 
         /// <summary>
-        /// Uses the option stored by BuildDevice; that field is null until BuildDevice has run.
-        /// Connected mirrors ConnectAtPowerOn, and the status is set to the server name of the ok
-        /// value.
+        /// Uses the option of the adapter type selected now, so the result does not depend on
+        /// whether, or for which type, BuildDevice has run before.
+        /// Connected is true only when ConnectAtPowerOn is set and a network is selected; without
+        /// a network there is nothing to connect the card to. The status is set to the server name
+        /// of the ok value.
         /// </summary>
         protected override Vmomi.Vm.Device.VirtualDevice.ConnectInfo BuildConnectInfo()
         {
-            Vmomi.Vm.Device.VirtualDevice.ConnectInfo connInfo = BuildConnectInfo(mVirtualEthernetCardOption);
-            connInfo.Connected = ConnectAtPowerOn;
+            Vmomi.Vm.Device.VirtualDevice.ConnectInfo connInfo = BuildConnectInfo(this.SelectedCardOption);
+            connInfo.Connected = ConnectAtPowerOn && this.SelectedNetwork != null;
             connInfo.Status_ = TypeOps.ServerGivenEnumName(Vmomi.Vm.Device.VirtualDevice.ConnectInfo.Status._ok);
             return connInfo;
         }
@@ -249,16 +283,13 @@
         private ISingleSelection mAdapterTypeSelectionOptions = new SimpleSingleSelection(typeof(ComboBoxItem));
         /// <summary>
         /// Filled by BuildNetworkConnections and exposed through GetNetworkConnections; its
-        /// SelectedItem drives BuildBackingInfo.
+        /// SelectedItem, read through SelectedNetwork, drives both BuildBackingInfo and
+        /// BuildConnectInfo.
         /// </summary>
         private SimpleSingleSelection mNetworkConnections = new SimpleSingleSelection(typeof(NetworkConnection));
 
         Xhm.VirtualEmulatedCardOption mEmulatedCardOption = null;
         Xhm.VirtualSyntheticCardOption mSyntheticCardOption = null;
-        /// <summary>
-        /// Option of the card kind last built; BuildDevice sets it and BuildConnectInfo reads it.
-        /// </summary>
-        Vmomi.Vm.Device.VirtualDeviceOption mVirtualEthernetCardOption = null;
 
         /// <summary>
         /// Wraps one network summary for the selection list; NetworkId is taken from the summary's
